Every configuration change currently tears down the door relay output and builds a new one, even when the door port and open duration are exactly as before. A change to some unrelated setting can therefore disturb a door that is just being held open. A configuration change that leaves the door output's own settings alone should leave the working output alone too. A changed port or duration must still take effect at once, a duration of 0 must still remove the output, and an output that failed to start must still be rebuilt on the next configuration change.

LoadConfig treats every call as a fresh start. Under the lock it walks _outputs, calls Destroy on each entry, clears the list, and then builds a new RelayOutput if OutputDoorDurationMS is positive. Nothing compares the settings the existing relay was built from with the ones in the repository now, so the relay is replaced whether or not anything about it has changed.

That matters because a relay output has a duration, so there is a stretch of time after Trigger in which it is probably still holding the door open. The lock keeps Open and LoadConfig from overlapping, but it only covers the Trigger call itself, and probably not the rest of the hold if the relay times it in the background. If a configuration change arrives in that stretch, Destroy runs on an output that is still busy. What Destroy does to a running hold is for RelayOutput to say and still has to be checked, but either ending it early or losing track of it is a poor result for a setting that had nothing to do with the door.

A concrete case: the relay was built for a given port with a duration of 5000, an open triggers it, and one second later a configuration change arrives with the same port and 5000 again. Under the present lines the relay is destroyed, the list is cleared, and a second RelayOutput with identical arguments is created and initialised. Under the new lines the settings compare equal, nothing is selected for removal, the list still has one entry, and the creation branch is skipped. The original object carries on undisturbed.

If the duration goes from 5000 to 3000 instead, the outcome is the one we have today: the old relay is destroyed and removed, then a new one is created with 3000. With a duration of 0 the relay is destroyed and the list ends up empty, so later opens trigger nothing. The order of destroying first and initialising afterwards has to survive, because the old and new relay may well share a port, and a late Destroy could undo what the new one has just set up.

To make the comparison I need to remember what each output was built from. I could ask the relay for its port and duration, but I don't know that it exposes them, and this service is the one that decides when a rebuild is needed. So the list holds a small private record that pairs the output with its settings. The settings are a tuple of port and duration stored as an object, which gives value equality without this class spelling out the type of OutputDoorPort. That relies on the port being a plain value such as a number, an enum or a string, which is probably so. If it were a type with reference equality, a fresh instance on each read would merely bring back the present rebuild.

Another route would be to filter at the subscription and call LoadConfig only when the door settings differ. I prefer to keep the decision inside LoadConfig, because it is public and direct callers should get the same behaviour, and because the comparison belongs under the same lock as the list it protects.

Keeping outputs opens one trap that the unconditional rebuild avoids. Today the relay is added to the list before Initialise is called, so if Initialise throws, a half-started relay stays in the list, but the next LoadConfig destroys it and tries again. With a bare settings comparison that broken relay would match and be kept indefinitely. The record therefore carries an IsReady flag that is set only once Initialise has returned, and an entry that isn't ready is always replaced. The same flag is cleared just before Destroy, so an output whose Destroy throws can't be taken for a healthy one if the old settings come back later.

Both settings are now read once, at the top, before anything is removed. At present the duration is read for the check and again for the constructor, so the two could in principle disagree; with a single read, the stored settings and the relay's arguments are the same values. It also means that if reading the settings fails, the existing output stays in place where today it would already be gone. The port is now read even when the duration is 0, which should be harmless for a settings property.

Open needs only to reach the output through the record; it still triggers every entry with the same movement event. One thing I want to check is whether anything relies on a configuration change to re-initialise the relay after the peripheral has been reset or reconnected. If so, that recovery should get its own trigger, since unchanged settings no longer cause it.

Tests should pin down that two loads with equal settings initialise the relay once and never destroy it, that changing either the port or the duration destroys the old relay before the new one starts, and that a duration of 0 destroys it with no replacement. A further case should make the first Initialise fail and confirm that a second load with identical settings builds a new relay.

@@ -1,7 +1,8 @@
 /*
- * Drives the door relay output by rebuilding its list of outputs from settings when a
- * ConfigChangedTopic arrives and triggering every output when an OpenTopic arrives. Both paths
- * take the same lock, so an open never runs while the list is being destroyed and rebuilt.
+ * Drives the door relay output. When a ConfigChangedTopic arrives it brings its list of outputs in
+ * line with the settings, replacing an output only if its own settings have changed or it never
+ * started properly. When an OpenTopic arrives it triggers every output. Both paths take the same
+ * lock, so an open never runs while the list is being changed.
  * Initialise only subscribes, so the list stays empty, and opens trigger nothing, until LoadConfig
  * first runs.
  */
@@ -24,7 +25,7 @@
     /// called directly through IOutputService.
     /// </summary>
     private readonly object _configLock = new object();
-    private readonly List<OutputBase> _outputs = new List<OutputBase>();
+    private readonly List<ConfiguredOutput> _outputs = new List<ConfiguredOutput>();
     private readonly ISettingsRepository _configRepository;
     private readonly IPeripheral _peripheral;
     private readonly ILogger _logger;
@@ -52,26 +53,34 @@
         // Sync
         lock (_configLock)
         {
+            // Read once, so the comparison and the new relay use the same values.
+            var settings = (Port: _configRepository.OutputDoorPort, DurationMS: _configRepository.OutputDoorDurationMS);
+            var wanted = settings.DurationMS > 0;
+
             // Remove Old
-            foreach (var output in _outputs)
+            // An output that still fits is left alone, because it may be holding the door open.
+            foreach (var old in _outputs.FindAll(o => !wanted || !o.IsReady || !o.Settings.Equals(settings)))
             {
-                // Old outputs are destroyed before Clear, because after Clear they are no longer
-                // reachable.
-                output.Destroy();
+                // Cleared before Destroy, so an output whose Destroy throws is not kept by a
+                // later load.
+                old.IsReady = false;
+                old.Output.Destroy();
+                _outputs.Remove(old);
             }
 
-            _outputs.Clear();
-
             // Create
-            if (_configRepository.OutputDoorDurationMS > 0)
+            if (wanted && _outputs.Count == 0)
             {
                 // A relay is created only for a positive duration; OutputDoorDurationMS of 0
                 // leaves the list empty, so later opens trigger nothing.
-                var output = new RelayOutput(_logger, _peripheral, _configRepository.OutputDoorPort, _configRepository.OutputDoorDurationMS);
-                _outputs.Add(output);
+                var output = new RelayOutput(_logger, _peripheral, settings.Port, settings.DurationMS);
+                var configured = new ConfiguredOutput(settings, output);
+                _outputs.Add(configured);
                 // Initialise runs after the output is added, still under the lock, so Open cannot
                 // reach it first.
                 output.Initialise();
+                // Not reached if Initialise throws, so the next load replaces the output.
+                configured.IsReady = true;
             }
         }
     }
@@ -80,9 +89,9 @@
     {
         lock (_configLock)
         {
-            foreach (var output in _outputs)
+            foreach (var configured in _outputs)
             {
-                output.Trigger(topic.OpenMovementEvent);
+                configured.Output.Trigger(topic.OpenMovementEvent);
             }
 
             // A null movement event, as sent by the pipe's Door.Open command, is recorded as
@@ -91,4 +100,16 @@
                 _eventService.EventAdd(Common.ZduLib.Enumerations.ZduEventEnum.ManualOpen);
         }
     }
+
+    /// <summary>
+    /// An output together with the settings it was built from, so LoadConfig can tell whether it
+    /// still fits the current configuration.
+    /// </summary>
+    private sealed record ConfiguredOutput(object Settings, OutputBase Output)
+    {
+        /// <summary>
+        /// True from the end of a successful Initialise until Destroy is about to run.
+        /// </summary>
+        public bool IsReady { get; set; }
+    }
 }
